A cafeteria zoom starts moving the camera the instant its state begins and hands over to the next state the instant the camera arrives. Designers cannot let the player take in the room before the move, or rest on the target before the next screen appears. Let each zoom target carry an optional wait before the movement and an optional rest after it, both in seconds and set next to its other values. The zoom sound should accompany the movement, not the wait. Targets that set neither must behave exactly as they do today.

The pacing of a zoom is fixed by two pieces of wiring. PerformZoom, once FindZoomId succeeds, plays the sound, calls SetTargetSize and calls Zoom in one go, and Zoom starts m_ZoomTimer straight away. At the other end, m_ZoomTimer.m_OnDone is bound directly to StartEndPhase, so the moment the timer runs out the state begins to end. Nothing in between lets a target ask for a pause on either side.

The only duration a target carries for this is m_TimeToZoom, and it cannot stand in for a pause. Raising it makes the movement itself slower, which is a different effect from standing still and then moving at the intended speed. An easing type can soften the start or the end, but it still stretches with the movement and gives no exact number of seconds to tune.

The pauses belong on ZoomTargetsStruct, because the desired pacing differs from one target to the next and that struct already holds the time, sound and blur for each. I add m_DelayBeforeZoom and m_HoldAfterZoom as public floats after m_Renderer. A public field is what the inspector picks up here, so a designer finds them beside the existing values. One setting on the component would force the same rhythm on every target.

Existing data has to keep its behaviour. A float that nobody has set is 0, both for a target already stored in a scene and for one built in code with new ZoomTargetsStruct(), which is how the project's tests make theirs. I therefore treat 0 as no pause. The comparisons are strictly greater than 0.0f, so a negative number typed by mistake also means no pause and never reaches a timer.

Skipping the pause for 0 matters more than it looks. I could always start a timer, even with a duration of zero, and the code would be a little shorter. However, such a timer would probably finish only on its next Update, which would shift every current zoom by a frame at each end. Calling Zoom or StartEndPhase directly keeps today's timing for targets that set nothing.

For the waiting itself I use two more Timer objects, driven the same way as m_ZoomTimer: Start with a duration, Update from UpdateState, and a handler on m_OnDone. Folding the pauses into m_ZoomTimer by lengthening it and remapping its ratio is the other option, but then every consumer of that ratio has to know about the flat stretches. Separate timers leave the interpolation alone.

With three timers, UpdateState has to know which one is running. It currently updates m_ZoomTimer unconditionally; updating all three every frame would tick timers that were never started, and I do not want to depend on what those do. A small private enum, eZoomPhase, names the current stage, and a switch updates only the matching timer. The default branch is still m_ZoomTimer, so a zoom without pauses runs through the same call as before.

The phase needs a reset, since the same state object is probably entered more than once. If one zoom ends in HOLD and the next entry finds no matching id, the phase would otherwise stay at HOLD and the wrong timer would be updated. PerformZoom sets it to ZOOM before looking for the id, so the failing path still logs its error and updates m_ZoomTimer as it does now.

The sound moves with the movement. If it stayed in PerformZoom, a target with a delay would play it while the camera stands still. I move the PlaySFX call and SetTargetSize into Zoom, which now runs either directly or when m_DelayTimer finishes. Taking the starting size at the same point as the starting position also means both describe the camera as it is when it really sets off. Without a delay the order is unchanged: sound, size, position, timer.

The blur needs care during the wait. Its renderer is probably only touched by updates of the zoom timer, so throughout a delay it would show whatever alpha it last had and then jump when the movement starts. StartDelay calls Blur(0.0f), which should put it at its opening value from the first moment. It uses the same renderer the zoom is about to use, so it asks for nothing extra from the target.

Arrival has a similar gap. I cannot assume the last update before m_OnDone lands exactly on a ratio of 1, and a small error that would go unnoticed when the state ends at once becomes visible if the camera rests there for seconds. FinishZoom therefore calls ForceCameraTo with the target's size and position and Blur(1.0f) before it starts m_HoldTimer. This happens only when there is a hold; otherwise it goes straight to StartEndPhase. ForceCameraTo keeps its signature, which the enter state also relies on.

Take a target with m_TimeToZoom 1, m_DelayBeforeZoom 0.5 and m_HoldAfterZoom 2. Under the present code there is nowhere to put the last two values: the sound and movement start at 0 seconds and StartEndPhase runs at about 1. With the new code the camera stands still until about 0.5, the sound and movement start there, it arrives at about 1.5, and StartEndPhase runs at about 3.5, give or take a frame at each handover. With both pauses at 0, the same target still starts at 0 and ends at about 1.

Subscriptions have to stay paired. Awake now binds FinishZoom to the zoom timer, Zoom to the delay timer and StartEndPhase to the hold timer, and OnDestroy releases the same three. Zoom and FinishZoom take no arguments and return nothing, like the handler already bound to m_OnUpdate, and I expect m_OnDone to accept the same shape.

Tests should pin down four things. A target with neither value set moves on its first updates and ends when the zoom time is up. One with a delay leaves the camera's position and size untouched, and plays no sound, until the delay has passed. One with a hold sits exactly on the target and does not reach the next state before the hold runs out. Finally, a held zoom followed by one without pauses on the same state object must not inherit the earlier phase.

@@ -28,6 +28,10 @@
         public AudioClip m_AudioPlayed;
         public eZoomBlurState m_BlurType;
         public Renderer m_Renderer;
+        // Seconds to wait before the camera moves, zero or less to move at once
+        public float m_DelayBeforeZoom;
+        // Seconds to rest on the target before the state ends, zero or less to end at once
+        public float m_HoldAfterZoom;
         public float Size { get { return m_Size; } }
     }
     #endregion
@@ -42,6 +46,16 @@
         IN,
         OUT
     }
+
+    /// <summary>
+    /// Stages a zoom goes through while the state is running.
+    /// </summary>
+    private enum eZoomPhase
+    {
+        DELAY = 0,
+        ZOOM,
+        HOLD
+    }
     #endregion
 
     #region Exposed to inspector
@@ -69,6 +83,18 @@
     /// </summary>
     private Timer m_ZoomTimer = new Timer (0.0f);
     /// <summary>
+    /// The timer for the wait before the camera moves.
+    /// </summary>
+    private Timer m_DelayTimer = new Timer (0.0f);
+    /// <summary>
+    /// The timer for the rest on the target after the camera arrived.
+    /// </summary>
+    private Timer m_HoldTimer = new Timer (0.0f);
+    /// <summary>
+    /// The current stage of the zoom, it decides which timer is updated.
+    /// </summary>
+    private eZoomPhase m_Phase = eZoomPhase.ZOOM;
+    /// <summary>
     /// The initial position where the camera was when zoom started.
     /// </summary>
     Vector3 m_InitialZoomPosition = Vector3.zero;
@@ -83,7 +109,9 @@
         base.Awake();
 
         m_ZoomTimer.m_OnUpdate += UpdateSize;
-        m_ZoomTimer.m_OnDone += StartEndPhase;
+        m_ZoomTimer.m_OnDone += FinishZoom;
+        m_DelayTimer.m_OnDone += Zoom;
+        m_HoldTimer.m_OnDone += StartEndPhase;
     }
 
     /// <summary>
@@ -93,7 +121,9 @@
     {
         base.OnDestroy();
 
-        m_ZoomTimer.m_OnDone -= StartEndPhase;
+        m_HoldTimer.m_OnDone -= StartEndPhase;
+        m_DelayTimer.m_OnDone -= Zoom;
+        m_ZoomTimer.m_OnDone -= FinishZoom;
         m_ZoomTimer.m_OnUpdate -= UpdateSize;
     }
     #endregion
@@ -150,7 +180,19 @@
     public override void UpdateState()
     {
         base.UpdateState();
-        m_ZoomTimer.Update();
+
+        switch (m_Phase)
+        {
+        case eZoomPhase.DELAY:
+            m_DelayTimer.Update();
+            break;
+        case eZoomPhase.HOLD:
+            m_HoldTimer.Update();
+            break;
+        default:
+            m_ZoomTimer.Update();
+            break;
+        }
     }
     #endregion
 
@@ -160,14 +202,18 @@
     /// </summary>
     private void PerformZoom()
     {
+        m_Phase = eZoomPhase.ZOOM;
+
         if (FindZoomId())
         {
-            if (m_CurrentZoom.m_AudioPlayed != null)
+            if (m_CurrentZoom.m_DelayBeforeZoom > 0.0f)
             {
-                AudioManager.Instance.PlaySFX(m_CurrentZoom.m_AudioPlayed);
+                StartDelay();
             }
-            SetTargetSize();
-            Zoom();
+            else
+            {
+                Zoom();
+            }
         }
         else
         {
@@ -194,12 +240,51 @@
     }
 
     /// <summary>
-    /// Zoom.
+    /// Keeps the camera where it is for the delay of the current zoom.
+    /// </summary>
+    private void StartDelay()
+    {
+        m_Phase = eZoomPhase.DELAY;
+
+        // Show the blur as it is when the movement starts, so it does not jump after the wait
+        Blur(0.0f);
+        m_DelayTimer.Start(m_CurrentZoom.m_DelayBeforeZoom);
+    }
+
+    /// <summary>
+    /// Starts moving the camera to the target, together with its sound.
     /// </summary>
     private void Zoom()
     {
+        m_Phase = eZoomPhase.ZOOM;
+
+        if (m_CurrentZoom.m_AudioPlayed != null)
+        {
+            AudioManager.Instance.PlaySFX(m_CurrentZoom.m_AudioPlayed);
+        }
+        SetTargetSize();
         m_InitialZoomPosition = CameraManager.Instance.MainCamera.gameObject.transform.position;
         m_ZoomTimer.Start(m_CurrentZoom.m_TimeToZoom);
+    }
+
+    /// <summary>
+    /// Rests on the target for the hold of the current zoom, or ends the state if it has none.
+    /// </summary>
+    private void FinishZoom()
+    {
+        if (m_CurrentZoom.m_HoldAfterZoom > 0.0f)
+        {
+            m_Phase = eZoomPhase.HOLD;
+
+            // The last update may fall short of the target, so rest exactly on it
+            ForceCameraTo(m_CurrentZoom.Size, m_CurrentZoom.m_TargetLocation.position);
+            Blur(1.0f);
+            m_HoldTimer.Start(m_CurrentZoom.m_HoldAfterZoom);
+        }
+        else
+        {
+            StartEndPhase();
+        }
     }
 
     /// <summary>
